Setting up alpha blending on the 2D screen object is awkward and easy to get wrong. Set_BlendingMode takes the destination factor before the source factor, so passing them in the usual source-then-destination order silently swaps them. Set_AlphaBlendingEnable also needs a writable bool variable. Callers should be able to turn blending on with source and destination factors given in the natural order, and turn it off, each with one call on plain values.

Today the blending state is set through five interface members. Set_BlendingMode declares its parameters as Destination then Src, and its own summary warns that passing (Src, Dest) swaps the two factors. Set_AlphaBlendingEnable takes its flag as a ref bool, so a caller cannot pass true or false directly and has to declare a local first. The usual pair of a source alpha factor with an inverse-source-alpha destination shows the trap. A caller who writes Set_BlendingMode(SRCALPHA, INVSRCALPHA), reading it as source then destination, gets SRCALPHA as the destination and INVSRCALPHA as the source. It compiles and runs, and the blending comes out inverted.

The parameters in the interface cannot simply be reordered or given new types. The interface is a dual COM import whose member order and signatures have to match the unmanaged vtable, and reordering arguments would send the values into the wrong slots of the real call. Adding a new member to the interface is also wrong. It would describe a vtable entry the COM object does not have. It would also force cNemo_Screen2DClass, which implements this interface with extern members, to grow a matching member. The safe place for the convenience is a static class of extension methods next to the interface. It calls the existing members with the arguments in the order they require and never touches the vtable. Every existing call keeps compiling and keeps doing exactly what it does now.

The helper Set_Blending(Src, Destination) forwards to Set_BlendingMode(Destination, Src) and then enables blending through a local bool set to true, passed by ref. With the example above, Set_Blending(SRCALPHA, INVSRCALPHA) ends up as Set_BlendingMode(INVSRCALPHA, SRCALPHA), which is the intended source and destination. Disable_Blending passes a local false to Set_AlphaBlendingEnable and leaves the factors alone, so a later re-enable through the raw member still uses the last mode. I set the mode before enabling so the object never draws with blending on and stale factors in between. Any value the callee writes back into the ref flag lands in the local and is dropped, which is fine because the caller asked for a fixed state. The names keep the file's Set_ and underscore style, and the methods are extensions on _cNemo_Screen2D, so they work on cNemo_Screen2DClass instances too.

The header comment and the summary on Set_BlendingMode should point readers to the helpers. The summary should also say that they are not part of the COM interface, so nobody mistakes them for vtable members.

A test can use a managed fake that implements _cNemo_Screen2D and records its calls. It should pin down that Set_Blending(a, b) produces Set_BlendingMode with Destination b and Src a, followed by Set_AlphaBlendingEnable with true. It should also check that Disable_Blending produces only Set_AlphaBlendingEnable with false.

@@ -3,7 +3,9 @@
  * circles, ellipses, Bezier curves and textures, with each colour passed as an int. Geometry comes
  * in three forms: single coordinates, vector structs and SAFEARRAYs of vector records. Init and
  * Set_BufferSize take a point count for the buffer, and the Set_Alpha* and Set_BlendingMode calls
- * set the blending state. Member order must match the COM vtable, because the interface is dual.
+ * set the blending state. The static helpers after the interface take the blend factors in
+ * source-then-destination order and plain values, and are not part of the COM interface.
+ * Member order must match the COM vtable, because the interface is dual.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,11 +144,39 @@
         void Set_AlphaTestingFunction([In, Optional, DefaultParameterValue(DxVBLibA.CONST_D3DCMPFUNC.D3DCMP_GREATEREQUAL)] DxVBLibA.CONST_D3DCMPFUNC alphaFunc);
         /// <summary>
         /// Destination comes before Src here, so passing (Src, Dest) in the usual order swaps the
-        /// two factors.
+        /// two factors. _cNemo_Screen2DBlending.Set_Blending takes them in (Src, Destination)
+        /// order instead.
         /// </summary>
         [DispId(0x60030029)]
         void Set_BlendingMode([In] DxVBLibA.CONST_D3DBLEND Destination, [In] DxVBLibA.CONST_D3DBLEND Src);
         [DispId(0x6003002a)]
         int Set_BufferSize([In] int BufferNumofPoints);
     }
+
+    /// <summary>
+    /// Blending helpers for _cNemo_Screen2D. They are ordinary managed extension methods and add
+    /// nothing to the COM vtable; they only call the members declared above.
+    /// </summary>
+    public static class _cNemo_Screen2DBlending
+    {
+        /// <summary>
+        /// Sets the blend factors in source-then-destination order and then enables alpha
+        /// blending. This forwards to Set_BlendingMode(Destination, Src).
+        /// </summary>
+        public static void Set_Blending(this _cNemo_Screen2D screen, DxVBLibA.CONST_D3DBLEND Src, DxVBLibA.CONST_D3DBLEND Destination)
+        {
+            bool enable = true;
+            screen.Set_BlendingMode(Destination, Src);
+            screen.Set_AlphaBlendingEnable(ref enable);
+        }
+
+        /// <summary>
+        /// Disables alpha blending and leaves the blend factors as they are.
+        /// </summary>
+        public static void Disable_Blending(this _cNemo_Screen2D screen)
+        {
+            bool enable = false;
+            screen.Set_AlphaBlendingEnable(ref enable);
+        }
+    }
 }
